The position list always opens on its first group, and the page hosting it cannot ask for another group or find out which one is showing. A page that rebuilds the control after reloading its data therefore sends the reader back to the first tab. Let the page name the group to open on, switch to a named group later and learn whether that group exists, and read the name of the group on show. Asking for the group already showing should leave the list alone. Pages that name no group must still open on the first one.

The constructor takes only the list of groups. Once the tabs are assigned, it sets the segmented control's SelectedValue to the TabId of the first child whenever there is at least one. Nothing lets the host influence that choice. The tab id then reaches DisplayTab, which looks up the positions and refills the list, and the id is forgotten when the method returns. So the control neither accepts a starting group nor remembers which one it is on.

This matters most when a page throws the control away and builds another, which is the natural thing to do because the groups come in through the constructor. Someone reading the second or third group ends up on the first again. The page cannot repair this itself: it has no way to ask the old control where it was, and no way to tell the new one where to start.

I want three small things that fit together: an optional initialGroupName on the constructor, a SelectedGroupName that can be read, and a SelectGroup method for switching later. The group name is the right key because the lookup already matches on Name and its comment says that Name also serves as the tab id. An index would be a second way to identify a group, and it would point at the wrong one if a reload added or reordered groups.

SelectGroup goes through segmentedControl.SelectedValue instead of calling DisplayTab directly. Calling DisplayTab would fill the list but leave the highlighted tab on the old group, so header and content would disagree. Assigning SelectedValue is what the constructor does for the first tab, and the value change then probably leads to DisplayTab in the same way. The constructor can use SelectGroup too, so there is one route for choosing a group by name. I still have to check on each platform that the highlight follows when SelectedValue is assigned after the control is on screen.

Take groups named "Current" and "Past". Today the constructor selects "Current" whatever the page would like. With the new lines, passing "Past" makes SelectGroup find the group, assign "Past" and return true, so the fallback to the first tab is skipped and SelectedGroupName becomes "Past" when DisplayTab runs. Passing "Future" finds no group, SelectGroup returns false, and "Current" is selected as before. Leaving the argument out takes the same fallback.

The missing name needs care. The lookup calls Equals on each group's Name, so running it with null would walk every group and could throw on one that has no name, where today's search for the first tab may stop before reaching it. SelectGroup therefore returns false for null before any lookup, and a page that passes nothing triggers no extra search. With an empty group list SelectGroup also returns false, and the count check still guards the call to First, so nothing is selected and SelectedGroupName stays null.

Asking for the group that is already showing deserves its own answer. If SelectedValue were assigned again, the segmented control might ignore it or might raise the change once more, and I would rather not depend on which. A repeated change would clear and refill the list and lose the reader's place. SelectGroup returns true straight away when the name equals SelectedGroupName, since the request is already met.

SelectedGroupName is set inside DisplayTab, because that is where the content changes, whether the cause is a tap, the constructor or SelectGroup. Recording it only in SelectGroup would miss taps, which are the main thing a page wants to carry over. I take the name from the group that was found and not from the raw tab id, so an id that matches nothing gives null, in line with the empty list it leaves. That means DisplayTab needs the group itself, so GetPositionsByGroupTitle becomes GetGroupByName and the positions are read from its result. A tab id that matches no group still yields null there.

Two groups with the same name remain ambiguous: the lookup returns the first, as its comment already says. SelectGroup inherits that limit, and I leave it alone because separate ids would break the link between name and tab that this whole approach rests on. I considered an event for group changes as well, but a page that rebuilds the control only needs to read the name once beforehand, so a property is enough.

Tests should pin down the starting group with no name, a matching name and an unknown name, and that SelectGroup returns false for an unknown name while leaving SelectedGroupName untouched. One more should change the tab through the segmented control and read SelectedGroupName afterwards, and another should select the current group again and confirm that the list is not refilled.

@@ -3,7 +3,8 @@
  * one tab per group, keyed by the group name. Choosing a tab refills the single collection bound
  * to the list view with that group's positions. The header shape depends on the group count: the
  * tabs, a plain title, or nothing. Tapping a row follows a link to the company record built from
- * that position, then clears the selection.
+ * that position, then clears the selection. The host can ask for a group by name, when it builds
+ * the control or later, and can read back the name of the group on show.
  */
 using Xamarin.Forms;
 using System;
@@ -27,7 +28,21 @@
         /// </summary>
         private ObservableCollection<AdminReportViewModel.PositionDetail> positionsList;
 
-        public PositionDisplayControl(IList<AdminReportViewModel.PositionDetailGroup> groups)
+        /// <summary>
+        /// Name of the group whose positions are in the list, or null when no group is shown. A host
+        /// that rebuilds the control can pass it to the new one to stay on the same group.
+        /// </summary>
+        public string SelectedGroupName { get; private set; }
+
+        /// <summary>
+        /// Builds the control for the given groups.
+        /// </summary>
+        /// <param name="groups">The groups to show, one tab each.</param>
+        /// <param name="initialGroupName">
+        /// Name of the group to open on. The first group opens when this is null or matches none.
+        /// </param>
+        public PositionDisplayControl(IList<AdminReportViewModel.PositionDetailGroup> groups,
+            string initialGroupName = null)
         {
             InitializeComponent();
             Groups = groups;
@@ -51,7 +66,8 @@
 
             segmentedControl.Children = GetSegmentedControlChildren(groups);
 
-            if (segmentedControl.Children.Count > 0)
+            // Without a usable initial group the first tab opens.
+            if (!SelectGroup(initialGroupName) && segmentedControl.Children.Count > 0)
                 segmentedControl.SelectedValue = segmentedControl.Children.First().TabId;
 
             // With no groups both headers are hidden. With one group its name shows as a plain
@@ -93,9 +109,33 @@
             DisplayTab(tabId);
         }
 
+        /// <summary>
+        /// Switches to the group with the given name, as if its tab had been tapped.
+        /// </summary>
+        /// <returns>False, with the current group left in place, when no group has that name.</returns>
+        public bool SelectGroup(string groupName)
+        {
+            if (groupName == null)
+                return false;
+
+            // The group is already on show, so the list keeps its scroll position.
+            if (groupName == SelectedGroupName)
+                return true;
+
+            if (GetGroupByName(groupName) == null)
+                return false;
+
+            // Going through the segmented control keeps the highlighted tab and the list in step.
+            segmentedControl.SelectedValue = groupName;
+            return true;
+        }
+
         private void DisplayTab(string tabId)
         {
-            var positions = GetPositionsByGroupTitle(tabId);
+            var group = GetGroupByName(tabId);
+            SelectedGroupName = group?.Name;
+
+            var positions = group?.Positions;
             positionsList.Clear();
 
             // A tab id that matches no group gives null, which leaves the list empty.
@@ -110,11 +150,11 @@
                 listView.ScrollTo(firstItem, ScrollToPosition.Start, false);
         }
 
-        private IList<AdminReportViewModel.PositionDetail> GetPositionsByGroupTitle(string newValue)
+        private AdminReportViewModel.PositionDetailGroup GetGroupByName(string groupName)
         {
             // The match is on Name, which also serves as the tab id. If two groups share a name,
             // both tabs show the first group.
-            return Groups.FirstOrDefault(x => x.Name.Equals(newValue))?.Positions;
+            return Groups.FirstOrDefault(x => x.Name.Equals(groupName));
         }
 
         private static List<SegmentedControlOption> GetSegmentedControlChildren(IList<AdminReportViewModel.PositionDetailGroup> groups)
